The chip model can answer for one property at a time, by field and property name, or check one "field/property" route. There is no way to list which routes exist, to take all property values at once (to save or compare a preset), or to write a batch of values back. A caller that loops over single sets today gets a half-written model when one route in the middle is wrong, because the bad route throws after earlier ones were already applied. The model should list its routes, give a snapshot of all values by route, and apply a batch all-or-nothing, reporting every bad route.

Today the property side of the model offers per-item access only. `GetPropertyValue` and `SetPropertyValue` take a field name and a property name and go through `GetDValue`, which throws a key-not-found exception when either name is missing. Separately, `IsPropertyRouteVaild` and `GetRouteValueType` accept a single string route, split it on '/', insist on exactly two parts and check both levels of `PropertyMapField`. So the model already treats "field/property" as its addressing scheme, but only one route at a time and only when the caller already knows the route.

What is missing sits right on top of that scheme. Nothing lists the routes the model holds, so a caller that wants to show or store every property has to walk `PropertyMapField` itself and rebuild the route strings. Nothing returns all values together. And nothing writes several values as one step. A caller applying a stored preset would loop over `SetPropertyValue`. If the third of five entries names a property this chip does not have, `GetDValue` throws on that entry after the first two were already written. The model is then in a mixed state that matches neither the old values nor the preset.

I want three public pieces on the model. The first lists every route. The second returns a dictionary of route to current value. The third takes route/value pairs, checks them all first and writes them only when every one is valid. It returns false and hands back the list of rejected routes when any are bad. All-or-nothing matters more than the snapshot itself, because the snapshot is only useful if it can be put back without leaving damage.

The route syntax is currently written as a bare '/' literal in two places. I will make it a public constant, since other code that builds routes should use the same character. The split will live in one private helper that returns false unless the string is non-null and splits into exactly two parts. `IsPropertyRouteVaild` and `GetRouteValueType` will both use it. Their results do not change. A null route, an empty string (one part) and "a/b/c" (three parts) still give false and `Undefined`. "Gamma/Level" still resolves only when both keys exist.

I could add the bulk operations as loops over the existing single calls, but that is exactly what produces the partial write. So the apply method works in two passes. The first pass resolves every route to its `DValue` object and collects the new values. The second pass assigns them, and it runs only if nothing was rejected. Because the `DValue` references are resolved up front, the second pass does no lookups and cannot fail half-way on a missing key.

There is one snag in resolving. `PropertiesMap` can hold entries that are not `DValue`. The clone logic checks `item.Value as DValue` and copies anything else through untouched. `GetDValue` calls `map.Get<DValue>`, and I do not want to rely on what that does for a non-`DValue` entry. It probably returns null or throws, and either would break the all-or-nothing promise.

So I let the route listing decide what counts as a property route. It yields a route only for entries whose value is a `DValue`. The apply method builds a hash set from that listing and rejects any key not in it. Only after that does it call `GetDValue`, so `GetDValue` is only ever asked for names that hold a `DValue`. A null key is harmless here: `HashSet<string>.Contains(null)` simply returns false, so the null is reported as rejected.

The listing also has to agree with the parser. If a field or property name itself contains '/', joining it into a route would give something that splits into more than two parts and fails validation. The snapshot would then try to look up a route it cannot split. I skip such names in the listing. Every route the listing yields therefore round-trips through the split helper, which the snapshot method depends on when it splits each route back into field and property. Such names are presumably not produced by the chip definition parser, but the guard keeps the three new methods consistent with `IsPropertyRouteVaild` whatever the data holds.

The snapshot holds the values as stored in the `DValue` objects, not copies. For value types and strings that is a real snapshot. For a mutable reference value it would be shared, the same as `GetPropertyValue` returns today. The listing goes field by field in the order `PropertyMapField` and each map enumerate. I note that in the doc comment rather than promise any sort order. Writing the same route twice in one batch simply lets the later pair win, since assignments happen in input order.

Take two examples. A model has field "Gamma" with `DValue` properties "Level" (value 2) and "Mode". A caller applies { "Gamma/Level" → 3, "Gamma/Nope" → 1 }. Looping `SetPropertyValue` today writes Level = 3 and then throws on Nope, leaving Level changed. With the new apply method, the first pass finds "Gamma/Nope" missing from the route set. The method returns false with invalidRoutes = ["Gamma/Nope"], and Level is still 2. The same model's snapshot gives { "Gamma/Level" → 2, "Gamma/Mode" → its value }. Feeding that dictionary back returns true and rewrites both values unchanged.

Nothing already in place changes behaviour. `GetPropertyValue`, `SetPropertyValue`, `GetDValue` and its exception text stay as they are. Existing callers pass route strings to `IsPropertyRouteVaild` and `GetRouteValueType` and get the same answers, and other callers split routes themselves before calling `SetPropertyValue`, which keeps working. The clone logic already copies every `DValue`, so a snapshot of a clone equals a snapshot of the original, and applying to the clone leaves the original alone. The doc comment on `PropertyMapField` gains a line saying how routes are formed, since that is now public surface.

A test should pin down several things. The listing skips non-`DValue` entries and names containing '/'. The snapshot contains exactly the listed routes with their current values. A batch with one unknown, one null and one three-part route returns false, lists all three and changes no value. A fully valid batch returns true and writes every value. And "a/b/c", "" and null still fail `IsPropertyRouteVaild` and give `Undefined` from `GetRouteValueType`.

@@ -13,6 +13,11 @@
     {
         private ChipRegisters m_Registers;
 
+        /// <summary>
+        /// 属性路由分隔符：属性域名/属性名
+        /// </summary>
+        public const char RouteSeparator = '/';
+
         public ChipModel(ChipHeader header)
         {
             Header = header;
@@ -22,6 +27,7 @@
 
         /// <summary>
         /// 属性域名 → 属性名 → <see cref="DValue"/>
+        /// Routes address a property as "field/property", see <see cref="RouteSeparator"/>.
         /// </summary>
         public Dictionary<string, PropertiesMap> PropertyMapField { get; private set; } = new Dictionary<string, PropertiesMap>();
 
@@ -46,16 +52,70 @@
 
         public bool IsPropertyRouteVaild(string route)
         {
-            var names = route?.Split('/');
-            return names != null && names.Length == 2
-                && PropertyMapField.ContainsKey(names[0]) && PropertyMapField[names[0]].ContainsKey(names[1]);
+            return TrySplitRoute(route, out var field, out var property)
+                && PropertyMapField.ContainsKey(field) && PropertyMapField[field].ContainsKey(property);
         }
 
         public EValueTypes GetRouteValueType(string route)
         {
             if (!IsPropertyRouteVaild(route)) return EValueTypes.Undefined;
-            var names = route.Split('/');
-            return GetDValue(names[0], names[1]).ValueType;
+            TrySplitRoute(route, out var field, out var property);
+            return GetDValue(field, property).ValueType;
+        }
+
+        /// <summary>
+        /// All routes that hold a <see cref="DValue"/>, field by field in map order.
+        /// Names containing <see cref="RouteSeparator"/> cannot form a valid route and are skipped.
+        /// </summary>
+        public IEnumerable<string> GetPropertyRoutes()
+        {
+            foreach (var field in PropertyMapField)
+            {
+                if (field.Key.IndexOf(RouteSeparator) >= 0) continue;
+                foreach (var item in field.Value)
+                {
+                    if (!(item.Value is DValue) || item.Key.IndexOf(RouteSeparator) >= 0) continue;
+                    yield return field.Key + RouteSeparator + item.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of every property value keyed by route, e.g. for saving or comparing presets.
+        /// </summary>
+        public Dictionary<string, object> GetPropertyValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var route in GetPropertyRoutes())
+            {
+                TrySplitRoute(route, out var field, out var property);
+                values[route] = GetDValue(field, property).Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes route → value pairs all or nothing: when any route is unknown nothing is written,
+        /// false is returned and the offending routes are listed in <paramref name="invalidRoutes"/>.
+        /// </summary>
+        public bool SetPropertyValues(IEnumerable<KeyValuePair<string, object>> values, out List<string> invalidRoutes)
+        {
+            invalidRoutes = new List<string>();
+            var known = new HashSet<string>(GetPropertyRoutes());
+            var targets = new List<KeyValuePair<DValue, object>>();
+            foreach (var pair in values)
+            {
+                if (!known.Contains(pair.Key))
+                {
+                    invalidRoutes.Add(pair.Key);
+                    continue;
+                }
+                TrySplitRoute(pair.Key, out var field, out var property);
+                targets.Add(new KeyValuePair<DValue, object>(GetDValue(field, property), pair.Value));
+            }
+            if (invalidRoutes.Count > 0) return false;
+            foreach (var target in targets) target.Key.Value = target.Value;
+            return true;
         }
 
         private DValue GetDValue(string field, string property)
@@ -65,6 +125,18 @@
                 throw Exceptions.KeyNotFound("未能找到芯片属性", field + "/" + property);
             }
             return map.Get<DValue>(property);
+        }
+
+        /// <summary>
+        /// Splits "field/property"; false unless the route has exactly two parts.
+        /// </summary>
+        private static bool TrySplitRoute(string route, out string field, out string property)
+        {
+            var names = route?.Split(RouteSeparator);
+            var isSplit = names != null && names.Length == 2;
+            field = isSplit ? names[0] : null;
+            property = isSplit ? names[1] : null;
+            return isSplit;
         }
         #endregion
 
